The designer wiring of the signal components rests on names that nothing verifies. A toolbox bitmap that is not embedded, an editor class that has been renamed, or a toolbox list that lost its custom serializer still compiles and only shows up later in the forms designer. Maintainers need a way to ask the library, from a test for example, for every such fault at once, each tied to the component concerned. It should also work where the editors assembly is not at hand, leaving editors unchecked. How the components behave in the designer must not change.

The component types here are empty classes, and everything they contribute is in their attributes. TSignalInterpolator, for instance, carries a ToolboxBitmap with its own type and the string "TSignalInterpolator.bmp", plus ToolboxItem(true). The compiler accepts any string in that position. If the image is missing from the build, or is embedded under another name, the library still compiles and the custom icon is simply not found.

The same weakness sits in the editor names. TSignalFilterList names SignalFilterListEditor by a type string, and its own comment admits that renaming or moving that class breaks the designer without a compile error. TSignalGeneratorList has the same arrangement with SignalGeneratorListEditor. These strings exist because the editors are loaded only at design time, so I don't want to swap them for typeof and give the library a hard dependency on its editors.

The third case is the serializer. Each list that should be saved in the custom way repeats the DesignerSerializer attribute, and a new list has to be given it by hand. Leaving it off is legal code that quietly falls back to standard property serialization. The comments explain all three traps, but a comment only helps someone who happens to read it.

So I want a check that reads the attributes back and tests what they claim. I put it beside the components as a public static class, SignalDesignerCheck, because its rules are the ones these comments describe. CheckLibrary covers every exported signal and list type in the assembly, and CheckType covers one. Both return SignalDesignerProblem entries holding the component type and a message, so one run reports all the faults rather than stopping at the first.

The alternative the repetition suggests is a shared base list that carries the serializer attribute. That would shorten the lists, but it changes their base class and does nothing for the bitmap and editor strings, which are the more fragile names. Constants for the strings would not help either: a constant can name a missing resource just as easily as a literal can.

For bitmaps I need the name as written, and the attribute object does not expose it. I therefore read the declaration through CustomAttributeData and take the two constructor arguments, then ask the owner type's assembly for a resource scoped to that type, which is the lookup the comment on TSignalInterpolator describes. With "TSignalInterpolator.bmp" embedded under the matching name, the stream is found and nothing is reported. If the attribute said "Interpolator.bmp" and no such resource existed, the present code would compile and say nothing, while the check returns one problem for TSignalInterpolator naming "Interpolator.bmp".

I deliberately don't demand that the file name match the class name. Elsewhere in the library TSignalBandpassList uses "TSignalIncBufferList.bmp", so sharing an image is an accepted practice, and a naming rule would flag it wrongly. What matters is that the named resource exists. The one-argument forms of ToolboxBitmap are skipped, because they carry no resource name to compare.

Only attributes declared on the type itself are read for bitmaps and editors. TVariableBandlimitedInterpolator declares none and takes its icon from TBandlimitedInterpolator, so a missing image there gives one problem against the base class and not a second against the derived one. TSignalVariableRateConverter is the opposite case: it is off the toolbox but still declares a bitmap, and I check that too, since the name is just as wrong if the file is gone.

For editors the caller hands in the loaded editors assembly. The string in TSignalFilterList puts ".dll" after the assembly name, whereas an assembly's simple name normally lacks it, so I strip that suffix before comparing. If the names agree, the class is looked up inside the assembly that was passed. If SignalFilterListEditor were renamed to FilterListEditor while the attribute kept the old name, today's code would still build; the check would look for the old name, get null and report TSignalFilterList.

When the attribute names some other assembly, I fall back to Type.GetType without throwing on a missing type. That keeps designers from other libraries acceptable when they can be resolved, and a misspelled assembly name becomes a reported problem instead of a silent pass. Passing null for the editors assembly skips this rule altogether, so a build machine without the design-time files can still verify bitmaps and serializers.

The serializer rule applies only to lists that the toolbox offers. TSignalToComplexList has ToolboxItem(false) and intentionally declares no serializer, so it passes. The search walks up from the list and stops before TSignalList, because an attribute on that common base would be the general fallback, not a choice made for the list. A class derived from TSignalStoreBufferList would count as covered through its parent. If TSignalStoreBufferList lost its attribute, it would be reported; at present nothing notices.

I considered also verifying which serializer is named, but it is given by typeof in the attribute, so the compiler already guards that reference. What the compiler cannot guard is its absence. Abstract types are treated as not offered, and a missing ToolboxItem attribute counts as offered, which matches how the designer treats a component that says nothing.

Nothing calls the check at run time or from the designer, so the components load, draw and serialize exactly as their untouched attributes say. The comments need to follow: the header can no longer say that every type here carries only attributes, and the notes on the traps should point to the check, so that whoever adds a list or renames an editor knows where the mistake will surface.

A test should call CheckLibrary with the real editors assembly and expect an empty result. That may well turn up existing faults in lists declared elsewhere, which still has to be checked. Beyond that, small test-only subclasses can pin each rule through CheckType: a bitmap name with no resource, an editor name that does not exist, a toolbox list without a serializer, and the same list with ToolboxItem(false), which must pass. A last case should pass null for the editors and confirm that the bad editor name goes unreported.

@@ -1,10 +1,13 @@
 /*
  * Declares the designer-facing signal component types: a chain of TSignal subclasses for
  * multi-rate, interpolation, rate conversion, modulation and buffering, and a set of TSignalList
- * subclasses. The types here carry only attributes, so what they settle is how the Windows Forms
- * designer treats them. That covers whether the toolbox offers them, which embedded bitmap it
- * shows, which serializer writes them into form code and, for two of the lists, which designer
+ * subclasses. The component types carry only attributes, so what they settle is how the Windows
+ * Forms designer treats them. That covers whether the toolbox offers them, which embedded bitmap
+ * it shows, which serializer writes them into form code and, for two of the lists, which designer
  * edits them.
+ *
+ * The compiler does not verify the names inside those attributes. SignalDesignerCheck, at the end
+ * of the file, does so on demand and is meant to be called from a test.
  */
 namespace Zalveria.Signal
 {
@@ -21,7 +24,8 @@
     /// <summary>
     /// ToolboxBitmap(typeof(T), "Name.bmp") looks the image up as an embedded resource in the
     /// assembly holding the type. Each .bmp named in this file must therefore be compiled in under
-    /// the matching name, or the custom icon is not found.
+    /// the matching name, or the custom icon is not found. SignalDesignerCheck reports each name that
+    /// has no such resource.
     /// </summary>
     [System.Drawing.ToolboxBitmap(typeof(TSignalInterpolator), "TSignalInterpolator.bmp")]
     [System.ComponentModel.ToolboxItem(true)]
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// It has no attributes of its own. ToolboxItem and ToolboxBitmap are inheritable attributes,
-    /// so the designer sees the ones declared on TBandlimitedInterpolator.
+    /// so the designer sees the ones declared on TBandlimitedInterpolator. SignalDesignerCheck reads
+    /// declared bitmaps only, so a missing image is reported once, against the base class.
     /// </summary>
     public class TVariableBandlimitedInterpolator : TBandlimitedInterpolator
     {
@@ -84,7 +89,7 @@
 
     /// <summary>
     /// It has a bitmap, but ToolboxItem(false) keeps it off the toolbox, so it can only be created
-    /// in code.
+    /// in code. SignalDesignerCheck still expects the bitmap it names to be embedded.
     /// </summary>
     [System.Drawing.ToolboxBitmap(typeof(TSignalVariableRateConverter), "TSignalVariableRateConverter.bmp")]
     [System.ComponentModel.ToolboxItem(false)]
@@ -119,7 +124,8 @@
 
     /// <summary>
     /// ZalveriaControlSerializer replaces the default CodeDom serializer when the designer saves this
-    /// list to form code; removing the attribute falls back to standard property serialization.
+    /// list to form code; removing the attribute falls back to standard property serialization, which
+    /// SignalDesignerCheck reports for any list that the toolbox offers.
     /// </summary>
     [System.ComponentModel.Design.Serialization.DesignerSerializer(typeof(JalraVik.Controls.ZalveriaControlSerializer), typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer))]
     [System.Drawing.ToolboxBitmap(typeof(TSignalStoreBufferList), "TSignalStoreBufferList.bmp")]
@@ -130,7 +136,8 @@
 
     /// <summary>
     /// ToolboxItem(false) keeps it off the toolbox. Unlike the neighbouring lists, it declares no
-    /// DesignerSerializer of its own.
+    /// DesignerSerializer of its own. SignalDesignerCheck accepts that because the list is hidden; it
+    /// would need the attribute once it is offered on the toolbox.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     [System.Drawing.ToolboxBitmap(typeof(TSignalToComplexList), "TSignalToComplexList.bmp")]
@@ -148,7 +155,7 @@
     /// <summary>
     /// The editor is named by a type string, so the designer loads it from Zalveria.Signal.Editors.dll
     /// only at design time; renaming or moving SignalFilterListEditor breaks the designer without a
-    /// compile error.
+    /// compile error. SignalDesignerCheck finds such a break when it is given the editors assembly.
     /// </summary>
     [System.ComponentModel.DesignerCategory("Component")]
     [System.ComponentModel.Designer("Zalveria.Signal.SignalFilterListEditor,Zalveria.Signal.Editors.dll")]
@@ -162,7 +169,7 @@
     /// <summary>
     /// Its editor is also named by a type string in Zalveria.Signal.Editors.dll. A rename of
     /// SignalGeneratorListEditor therefore breaks the designer in the same way as for
-    /// TSignalFilterList.
+    /// TSignalFilterList, and SignalDesignerCheck finds it in the same way.
     /// </summary>
     [System.Drawing.ToolboxBitmap(typeof(TSignalGeneratorList), "TSignalGeneratorList.bmp")]
     [System.ComponentModel.Design.Serialization.DesignerSerializer(typeof(JalraVik.Controls.ZalveriaControlSerializer), typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer))]
@@ -224,7 +231,8 @@
 
     /// <summary>
     /// Each list in this file repeats the DesignerSerializer attribute itself. A new list type that
-    /// should be saved the same way needs the attribute added in the same form.
+    /// should be saved the same way needs the attribute added in the same form. SignalDesignerCheck
+    /// reports a toolbox list that has been left without it.
     /// </summary>
     [System.ComponentModel.Design.Serialization.DesignerSerializer(typeof(JalraVik.Controls.ZalveriaControlSerializer), typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer))]
     [System.ComponentModel.ToolboxItem(true)]
@@ -232,4 +240,146 @@
     public class TSignalDemodulatorList : TSignalList
     {
     }
+
+    /// <summary>
+    /// One fault found by SignalDesignerCheck: the component whose attributes are wrong and a
+    /// message saying what is missing.
+    /// </summary>
+    public sealed class SignalDesignerProblem
+    {
+        internal SignalDesignerProblem(System.Type componentType, string message)
+        {
+            ComponentType = componentType;
+            Message = message;
+        }
+
+        public System.Type ComponentType { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Verifies what the designer attributes on the signal components claim: that named bitmaps are
+    /// embedded, that named editors exist and that toolbox lists have a serializer. Neither the
+    /// components nor the designer call it.
+    /// </summary>
+    public static class SignalDesignerCheck
+    {
+        /// <summary>
+        /// Checks every public signal and signal list type of this assembly. Pass null as
+        /// editorAssembly to leave the editors unchecked.
+        /// </summary>
+        public static System.Collections.Generic.IList<SignalDesignerProblem> CheckLibrary(System.Reflection.Assembly editorAssembly)
+        {
+            System.Collections.Generic.List<SignalDesignerProblem> problems = new System.Collections.Generic.List<SignalDesignerProblem>();
+            foreach (System.Type type in typeof(SignalDesignerCheck).Assembly.GetExportedTypes())
+            {
+                if (typeof(TSignal).IsAssignableFrom(type) || typeof(TSignalList).IsAssignableFrom(type))
+                {
+                    problems.AddRange(CheckType(type, editorAssembly));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks a single component type by the same rules as CheckLibrary.
+        /// </summary>
+        public static System.Collections.Generic.IList<SignalDesignerProblem> CheckType(System.Type type, System.Reflection.Assembly editorAssembly)
+        {
+            System.Collections.Generic.List<SignalDesignerProblem> problems = new System.Collections.Generic.List<SignalDesignerProblem>();
+            CheckBitmaps(type, problems);
+            if (editorAssembly != null)
+            {
+                CheckEditors(type, editorAssembly, problems);
+            }
+            if (type.IsSubclassOf(typeof(TSignalList)) && IsOfferedOnToolbox(type) && !HasListSerializer(type))
+            {
+                problems.Add(new SignalDesignerProblem(type, string.Format("{0}: the toolbox offers this list, but it has no DesignerSerializer.", type.FullName)));
+            }
+            return problems;
+        }
+
+        // The attribute object does not expose the image name, so the declaration itself is read.
+        // Only the (Type, string) form names a resource; the other forms are skipped.
+        private static void CheckBitmaps(System.Type type, System.Collections.Generic.List<SignalDesignerProblem> problems)
+        {
+            foreach (System.Reflection.CustomAttributeData attribute in System.Reflection.CustomAttributeData.GetCustomAttributes(type))
+            {
+                if (attribute.Constructor.DeclaringType != typeof(System.Drawing.ToolboxBitmapAttribute) || attribute.ConstructorArguments.Count != 2)
+                {
+                    continue;
+                }
+                System.Type owner = attribute.ConstructorArguments[0].Value as System.Type;
+                string imageName = attribute.ConstructorArguments[1].Value as string;
+                if (owner != null && imageName != null && !IsEmbedded(owner, imageName))
+                {
+                    problems.Add(new SignalDesignerProblem(type, string.Format("{0}: bitmap \"{1}\" is not embedded for {2}.", type.FullName, imageName, owner.FullName)));
+                }
+            }
+        }
+
+        private static bool IsEmbedded(System.Type owner, string imageName)
+        {
+            using (System.IO.Stream image = owner.Assembly.GetManifestResourceStream(owner, imageName))
+            {
+                return image != null;
+            }
+        }
+
+        private static void CheckEditors(System.Type type, System.Reflection.Assembly editorAssembly, System.Collections.Generic.List<SignalDesignerProblem> problems)
+        {
+            foreach (System.ComponentModel.DesignerAttribute designer in type.GetCustomAttributes(typeof(System.ComponentModel.DesignerAttribute), false))
+            {
+                if (!EditorExists(designer.DesignerTypeName, editorAssembly))
+                {
+                    problems.Add(new SignalDesignerProblem(type, string.Format("{0}: editor \"{1}\" cannot be found.", type.FullName, designer.DesignerTypeName)));
+                }
+            }
+        }
+
+        // The type strings in this file write the assembly with its ".dll" suffix, which is not part
+        // of the assembly's simple name.
+        private static bool EditorExists(string designerTypeName, System.Reflection.Assembly editorAssembly)
+        {
+            int comma = designerTypeName.IndexOf(',');
+            if (comma >= 0)
+            {
+                string assemblyName = designerTypeName.Substring(comma + 1).Trim();
+                if (assemblyName.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    assemblyName = assemblyName.Substring(0, assemblyName.Length - ".dll".Length);
+                }
+                if (string.Equals(assemblyName, editorAssembly.GetName().Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return editorAssembly.GetType(designerTypeName.Substring(0, comma).Trim(), false) != null;
+                }
+            }
+            return System.Type.GetType(designerTypeName, false) != null;
+        }
+
+        private static bool IsOfferedOnToolbox(System.Type type)
+        {
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+            System.Attribute item = System.Attribute.GetCustomAttribute(type, typeof(System.ComponentModel.ToolboxItemAttribute), true);
+            return !System.ComponentModel.ToolboxItemAttribute.None.Equals(item);
+        }
+
+        // Stops before TSignalList: a serializer found there would be the general fallback, not one
+        // chosen for the list.
+        private static bool HasListSerializer(System.Type type)
+        {
+            for (System.Type current = type; current != null && current != typeof(TSignalList); current = current.BaseType)
+            {
+                if (current.IsDefined(typeof(System.ComponentModel.Design.Serialization.DesignerSerializerAttribute), false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
